File add and remove notifications that arrive while a storage folder is still initializing can be applied in a different order from the one in which they arrived. A segment that is added and then removed can end up listed in the index, and one that is removed and then added again can go missing. Such changes should take effect strictly in arrival order and already be present when the folder is handed out. They should stay with the folder they were meant for, even across a Reset, and notifications after shutdown should not throw because initialization was cancelled.

The manager's AddFile and RemoveFile look up the cached task for the path and branch on IsCompleted. A finished task gives up its folder and the change goes straight in. An unfinished one gets a continuation that calls the same method again later. Every change that arrives during initialization therefore becomes its own continuation, with no link to the one before it.

That is where the order goes. Continuations attached this way are handed to the scheduler when the task ends, and the scheduler may run them in parallel on different threads. Nothing makes the first registered finish first. A fresh notification arriving just after completion also sees IsCompleted as true and can overtake every continuation that has not run yet.

Take a segment S that is added and then removed while the folder is initializing. At present two continuations are registered. If the one for the removal runs first, index.Remove is called for a segment that may not be there, and then index.Add puts S in. The index now names files that are gone. The outcome depends on thread timing, so the same two notifications can give either answer.

The folder has its own deferral as well, and it has a fixed ordering fault. It keeps addList and removeList separately, and Init drains all of the first before any of the second. If S is removed and then added while both queues are in use, the replay is add, then remove, and S ends up missing. Today the manager calls into the folder only after the task is complete, so nothing reaches those queues before Init has returned. They fill only when no index came out of it.

I want one ordered place for waiting changes, and the folder is the natural owner: it already has the idea of queueing and of replaying at the end of Init, and it knows when its index exists. Two things stand in the way. The queue must hold additions and removals together, and the manager must be able to reach the folder before its task has finished.

For the second point, Acquire can construct the StorageFolder itself and pass it to the task as its state object. The task body casts the state back and runs Init on it. AddFile and RemoveFile then read pair.Value.AsyncState, which is available whether the task is waiting, running or done. The alternative is to store a folder and task pair in the dictionary, but that changes its type and every use of it for no extra gain. Chaining continuations one after another would restore order among the deferred changes, yet it would still need a separate rule for late arrivals.

Routing changes into the folder during Init makes the old test in addFile unsafe. It checks whether index is null and then enqueues, with no lock around the pair. A thread could see null, be paused while Init assigns the index and drains the queue, and then enqueue a change that nobody ever takes out. With the manager waiting for completion this cannot happen, but with direct routing it could, so the null test cannot remain the deciding condition.

I replace it with a flag, isReplayDone, guarded together with pendingChanges by a named lock taken through TimedLock, as the manager already does for its task queue. QueueChange either enqueues and returns true, or finds the flag set and returns false. Init takes one change at a time under the lock and applies it outside the lock. It sets the flag in the same locked section in which it finds the queue empty, so no change can slip between the last check and the switch to direct application.

This also settles overtaking. While Init applies the last queued change the flag is still false, so a notification arriving at that moment goes to the back of the queue and the loop picks it up next. For S added and then removed, the replay is always add and then remove, and S is absent. For S removed and then added, it is always remove and then add, and S is present. Applying outside the lock means a notifying thread never waits for an index update just to enqueue.

The replay needs to get past the queue test, otherwise addFile would put the change back in the queue forever. An isReplay argument with a default of false does that, and the existing try block and event code stay where they are. The methods are internal to a private class, so the extra argument reaches nobody else. The rest of the program holds the manager through the IStorageFolderManager interface, and the public signatures of Acquire, AddFile and RemoveFile do not change.

Some timing does change for callers. Changes received during initialization are in the index before the task completes, so whoever awaits the folder finds them in it. Their AddFile and RemoveFile events are raised during the replay, before the folder has been handed to anyone, so a caller who subscribes afterwards does not receive them. Before, a quick subscriber might catch some of them. I consider the new rule clearer, but it is worth checking that subscribers also read the current segments when they start.

Reset is the other visible difference. A deferred call currently looks the path up again, so after a Reset the change goes to the newly cached task or is lost. Now it stays with the folder that was cached when it arrived, which is what already happens when that folder has finished. A folder acquired after the Reset has to learn of it from disk. index.Add receives the file system service, so it probably saves what it changes, but that still has to be confirmed.

Two endings need care. If no index can be read or built, Init returns before the loop, the flag stays false and later changes keep collecting, just as they do now. If the token is cancelled, the task body throws after Init and the task never yields a result. At present a later AddFile reads task.Result and rethrows that failure to the notifier. The new lines never touch Result, so the notification goes to the folder quietly and is applied or queued there. A replay already under way at cancellation also runs to its end before the task throws.

A test should hold Init open, send add then remove for one segment, let Init finish and check that the segment is absent, then do the same in the opposite order and expect it present. Another should send a change while the replay is running and check that it lands after the queued ones. A third should cancel, let the task fail, and check that neither AddFile nor RemoveFile throws. Repeating the first pair with many segments would help to catch any remaining gap between the queue and direct application.

@@ -2,9 +2,9 @@
  * Hands out one storage folder per path as a cached task, and starts those tasks one at a time
  * from a queue, so folder initialization never runs concurrently. Initializing a folder reads its
  * version and its index from disk, and builds the index when reading yields none. File add and
- * remove notifications are routed to the folder for the matching path. If that folder's task has
- * not finished, they are retried when it does; inside the folder they are queued until the index
- * exists, then replayed at the end of Init. Dispose cancels the shared token passed to each Init.
+ * remove notifications are routed to the folder for the matching path, even if that folder's task
+ * has not finished; inside the folder they are queued until the index exists, then replayed in
+ * arrival order at the end of Init. Dispose cancels the shared token passed to each Init.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,16 @@
             private ILogSystem logSystem;
             private readonly IFileSystemService fileSystem;
             /// <summary>
-            /// Changes that arrive while index is still null; Init drains them once an index
-            /// exists, applying all additions before any removals.
-            /// </summary>
-            private readonly System.Collections.Concurrent.ConcurrentQueue<StorageSegmentFilesInfo> addList;
-            private readonly System.Collections.Concurrent.ConcurrentQueue<StorageSegmentFilesInfo> removeList;
+            /// Changes that arrive before Init has finished its replay, additions and removals
+            /// together in arrival order.
+            /// </summary>
+            private readonly Queue<Action> pendingChanges;
+            private readonly NamedObject changes_SyncRoot;
+            /// <summary>
+            /// Set once an index exists and the queue has been emptied; from then on changes go
+            /// straight to the index. Guarded together with pendingChanges by changes_SyncRoot.
+            /// </summary>
+            private bool isReplayDone;
 
             private StorageIndex index;
 
@@ -57,8 +62,8 @@
                 this.fileSystem = fileSystem;
                 
                 this.SyncRoot = new NamedReaderWriterLock("StorageFolder " + path, false);
-                this.addList = new System.Collections.Concurrent.ConcurrentQueue<StorageSegmentFilesInfo>();
-                this.removeList = new System.Collections.Concurrent.ConcurrentQueue<StorageSegmentFilesInfo>();
+                this.pendingChanges = new Queue<Action>();
+                this.changes_SyncRoot = new NamedObject("StorageFolder.changes_SyncRoot " + path);
             }
 
             public void Init(CancellationToken cancellationToken)
@@ -101,19 +106,28 @@
                     logSystem.log_добавитьСобытие(new Событие(msg, ТипСобытияEnum.ОшибкаВСистеме));
                 }
 
-                // If reading and building both fail, the queues are kept, Segments stays empty and
+                // If reading and building both fail, the queue is kept, Segments stays empty and
                 // later changes keep being queued.
                 if (index == null)
                     return;
 
                 // применяем пропущенные при индексировании изменения
-                StorageSegmentFilesInfo info;
-                // Replayed changes go through addFile and removeFile, which now see the index and
-                // also raise the events.
-                while (addList.TryDequeue(out info))
-                    this.addFile(info);
-                while (removeList.TryDequeue(out info))
-                    this.removeFile(info);
+                // Each change is applied outside the lock; those arriving meanwhile join the end
+                // of the queue, so none can overtake an earlier one.
+                while (true)
+                {
+                    Action change;
+                    using (TimedLock.Lock(changes_SyncRoot))
+                    {
+                        if (pendingChanges.Count == 0)
+                        {
+                            isReplayDone = true;
+                            break;
+                        }
+                        change = pendingChanges.Dequeue();
+                    }
+                    change();
+                }
             }
 
             /// <summary>
@@ -142,11 +156,25 @@
                 return index?.FindTheEarliestSegment();
             }
 
-            internal void addFile(StorageSegmentFilesInfo segment)
-            {
-                if (index == null)
-                    addList.Enqueue(segment);
-                else
+            /// <summary>
+            /// Queues the change for Init and returns true, or returns false when the replay is
+            /// done and the caller has to apply the change itself.
+            /// </summary>
+            private bool QueueChange(Action change)
+            {
+                using (TimedLock.Lock(changes_SyncRoot))
+                {
+                    if (isReplayDone)
+                        return false;
+
+                    pendingChanges.Enqueue(change);
+                    return true;
+                }
+            }
+
+            internal void addFile(StorageSegmentFilesInfo segment, bool isReplay = false)
+            {
+                if (isReplay || !QueueChange(() => addFile(segment, true)))
                 {
                     try
                     {
@@ -164,11 +192,9 @@
                 }
             }
 
-            internal void removeFile(StorageSegmentFilesInfo filesInfo)
-            {
-                if (index == null)
-                    removeList.Enqueue(filesInfo);
-                else
+            internal void removeFile(StorageSegmentFilesInfo filesInfo, bool isReplay = false)
+            {
+                if (isReplay || !QueueChange(() => removeFile(filesInfo, true)))
                 {
                     try
                     {
@@ -234,13 +260,15 @@
 
                 // The task is created unstarted so that only CheckFoldersTasks starts it, in queue
                 // order.
-                task = new Task<IStorageFolder>(() =>
-                    {
-                        var folder = new StorageFolder(path, logSystem, FileSystem);
+                // The folder is created here and kept as the task's state, so that AddFile and
+                // RemoveFile can reach it before the task has finished.
+                task = new Task<IStorageFolder>(state =>
+                    {
+                        var folder = (StorageFolder)state;
                         folder.Init(cancellation.Token);
                         cancellation.Token.ThrowIfCancellationRequested();
                         return folder;
-                    });
+                    }, new StorageFolder(path, logSystem, FileSystem));
 
                 // folders.Add throws on a duplicate path, so the lookup and the add must stay
                 // under this one lock.
@@ -302,18 +330,10 @@
             {
                 foreach (var pair in folders.Where(p => storagePath == p.Key))
                 {
-                    var task = pair.Value;
-                    // An unfinished task gets a continuation that calls AddFile again, which looks
-                    // the path up afresh, so after a Reset the change goes to the newly cached
-                    // task or nowhere.
-                    if (task.IsCompleted == false)
-                    {
-                        task.ContinueWith(t => AddFile(filesInfo, storagePath));
-                    }
-                    else
-                    {
-                        (task.Result as StorageFolder)?.addFile(filesInfo);
-                    }
+                    // The task may still be queued or running; its folder then keeps the change
+                    // in arrival order until Init replays it. Result is not read, so a cancelled
+                    // initialization does not throw here.
+                    ((StorageFolder)pair.Value.AsyncState).addFile(filesInfo);
                 }
             }
         }
@@ -324,16 +344,8 @@
             {
                 foreach (var pair in folders.Where(p => storagePath == p.Key))
                 {
-                    var task = pair.Value;
-                    // Same deferral as in AddFile, applied to removals.
-                    if (task.IsCompleted == false)
-                    {
-                        task.ContinueWith(t => RemoveFile(filesInfo, storagePath));
-                    }
-                    else
-                    {
-                        (task.Result as StorageFolder)?.removeFile(filesInfo);
-                    }
+                    // Same routing as in AddFile, applied to removals.
+                    ((StorageFolder)pair.Value.AsyncState).removeFile(filesInfo);
                 }
             }
         }
